The SD card and USB host count properties for the CSV and PDF export panels each carry their own copy of the same search for the current project's HMI configuration entry. The four copies differ only in the field they fill and the setting they read, so any correction to how the entry is matched has to be made four times, and one missed copy would let the two panels disagree. The matching rule should be stated once. Every property must keep returning what it returns today, including the stored value when no entry matches.

The getters of IsSDCard, USBs, IsSDCardPDF and USBsPDF all do the same work. Each walks HMIConfigCollection.Instance, compares every entry's ID with the HMI ID of the current project, copies one setting into a backing field at the first match, breaks out, and returns the field. Two of them read HasSDCard and two read USBHostCount. Apart from that choice and the field being filled, the loops are identical down to the odd line break inside the foreach header.

The cause of the awkwardness is that two separate questions are answered in one loop: which configuration entry belongs to the current project, and which setting of that entry this property wants. Only the second differs between the properties. Because the first is spelled out every time, a change to the matching rule needs four equal corrections, and nothing in the compiler would point out a copy that is left behind. The CSV and PDF panels could then describe the same device differently.

I want the search to live in one private method, TryGetCurrentHMIConfig, which reports whether an entry was found and hands it over through an out parameter. Each getter then asks for the entry, copies its own setting when there is one, and returns its field. What remains in a getter is exactly what is particular to that property, so a reader can see at a glance that USBsPDF takes USBHostCount and stores it in usbsPDF.

The obvious alternative is to let the PDF properties simply return the CSV ones, since both pairs read the same settings. That would change results in the case without a matching entry. Each getter falls back on its own field there, and those four fields can hold different values. Merging them would also make a value kept for one panel show up in the other. The separate fields are therefore part of the behaviour, and I leave them alone and share only the search.

Another option is a method that takes a delegate for the setting and a fallback value. It would make the getters a line shorter, but it hides the rule about the missing entry in an argument. With a true or false answer, the getter says plainly that the field is refreshed only when something was found. I also prefer this to returning the entry or null, because it does not rest on the configuration type being a class, and a caller has no null to forget about.

Take a collection with two entries, the first with ID A, no SD card and one USB host, the second with ID B, an SD card and two USB hosts, while the current project's HMI ID is B. Under the present code IsSDCard passes over A, sets isSDCard to true at B and returns true, and USBs returns 2. Under the new code the shared search passes over A, hands back B and answers true. The getters then store and return the same true and 2.

Now let the current project's HMI ID be C, which neither entry has, and let usbsPDF hold 1 from before. Today the loop in USBsPDF runs to the end without touching the field, and the getter returns 1. With the new code the search assigns the default to its out parameter and answers false, so the body of the if is skipped and USBsPDF still returns 1. The default value never reaches a property, because no getter looks at the entry after a negative answer.

Order matters if two entries ever share an ID. At the moment the break makes the first one win, and returning from inside the shared loop does the same. I also keep the read of CurrentProject inside the loop instead of lifting it into a local variable above. With an empty collection the present code never touches the current project, so a lookup without an open project does not fail there. Reading it earlier would quietly alter that case, and saving a property read is not worth it.

The lookup still happens on every get. It might be tempting to remember the found entry now that there is a single place to do so, but then a project whose HMI model changes could go on showing the old storage options. The header comment states that the properties read the configuration again each time, and I treat that as intended. This work is about where the rule is written, not about how often it is applied.

I make the new method an instance method although it uses no field of its own. Project in the expression Project.FsProjectService is probably a namespace, but a member inherited from the base screen would look the same here, and the instance form is right for both. Keeping it private also means the public surface is unchanged. The operate log view model constructs this class from Model.OperateLogQuery, and that call needs no adjustment. The property names and types stay too, which any view bindings probably rely on.

Two comments should follow the code. The summary on IsSDCard describes the scan and the stop at the first match, and that description belongs with the search once it has moved. What the property's summary should say instead is that a read refreshes the stored value and that the stored value stands when nothing matches. The header comment can mention the shared lookup. The summary on USBs that calls it the same lookup as IsSDCard remains true, now literally.

A test should pin down three things for all four properties: a match that is not first in the collection returns that entry's setting, duplicate IDs resolve to the earlier entry, and a missing entry leaves the stored value in place. For the last one the CSV and PDF fields should hold different values, so that an accidental merge of the two would show. Since the collection and the current project are both reached through static access, such a test probably needs some setup of shared state, which still has to be checked.

@@ -4,8 +4,9 @@
  * address objects, and OnDeactivate detaches the same four handlers. A change to the query type,
  * or to the search register's data type, register, device or abbreviation, recomputes the
  * register's word count and then re-raises the note text that describes its range. The CSV and PDF
- * storage properties re-read the current project's HMI configuration on every get. Locate removes
- * a leading CSV export frame before deferring to the base screen.
+ * storage properties re-read the current project's HMI configuration on every get, all through the
+ * one lookup in TryGetCurrentHMIConfig. Locate removes a leading CSV export frame before deferring
+ * to the base screen.
  */
 #region
 
@@ -177,21 +178,17 @@
 		#region 导出CSV（单文件模式）
 
 		/// <summary>
-		/// Each read scans the configuration collection for the entry whose ID equals the current
-		/// project's HMI ID and stops at the first match.
+		/// Each read looks up the current project's HMI configuration and refreshes the stored
+		/// value from it. Without a matching entry the stored value is returned as it is.
 		/// </summary>
 		public bool IsSDCard
 		{
 			get
 			{
-				foreach (
-				HMIWizard.Configurations.HMIConfig c in HMIWizard.Configurations.HMIConfigCollection.Instance)
-				{
-					if (c.ID == Project.FsProjectService.CurrentProject.HMIInfo.ID)
-					{
-						isSDCard = c.HasSDCard;
-						break;
-					}
+				HMIWizard.Configurations.HMIConfig config;
+				if (TryGetCurrentHMIConfig(out config))
+				{
+					isSDCard = config.HasSDCard;
 				}
 				return isSDCard;
 			}
@@ -209,14 +206,10 @@
 		{
 			get
 			{
-				foreach (
-				HMIWizard.Configurations.HMIConfig c in HMIWizard.Configurations.HMIConfigCollection.Instance)
-				{
-					if (c.ID == Project.FsProjectService.CurrentProject.HMIInfo.ID)
-					{
-						usbs = c.USBHostCount;
-						break;
-					}
+				HMIWizard.Configurations.HMIConfig config;
+				if (TryGetCurrentHMIConfig(out config))
+				{
+					usbs = config.USBHostCount;
 				}
 				return usbs;
 			}
@@ -238,14 +231,10 @@
 		{
 			get
 			{
-				foreach (
-				HMIWizard.Configurations.HMIConfig c in HMIWizard.Configurations.HMIConfigCollection.Instance)
-				{
-					if (c.ID == Project.FsProjectService.CurrentProject.HMIInfo.ID)
-					{
-						isSDCardPDF = c.HasSDCard;
-						break;
-					}
+				HMIWizard.Configurations.HMIConfig config;
+				if (TryGetCurrentHMIConfig(out config))
+				{
+					isSDCardPDF = config.HasSDCard;
 				}
 				return isSDCardPDF;
 			}
@@ -260,14 +249,10 @@
 		{
 			get
 			{
-				foreach (
-				HMIWizard.Configurations.HMIConfig c in HMIWizard.Configurations.HMIConfigCollection.Instance)
-				{
-					if (c.ID == Project.FsProjectService.CurrentProject.HMIInfo.ID)
-					{
-						usbsPDF = c.USBHostCount;
-						break;
-					}
+				HMIWizard.Configurations.HMIConfig config;
+				if (TryGetCurrentHMIConfig(out config))
+				{
+					usbsPDF = config.USBHostCount;
 				}
 				return usbsPDF;
 			}
@@ -413,6 +398,24 @@
 			return base.Locate(locatingContext, token, errorCallback);
 		}
 
+		/// <summary>
+		/// Scans the configuration collection for the entry whose ID equals the current project's
+		/// HMI ID and stops at the first match. Returns false when no entry matches.
+		/// </summary>
+		private bool TryGetCurrentHMIConfig(out HMIWizard.Configurations.HMIConfig config)
+		{
+			foreach (HMIWizard.Configurations.HMIConfig c in HMIWizard.Configurations.HMIConfigCollection.Instance)
+			{
+				if (c.ID == Project.FsProjectService.CurrentProject.HMIInfo.ID)
+				{
+					config = c;
+					return true;
+				}
+			}
+			config = default(HMIWizard.Configurations.HMIConfig);
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
